Loading the level kind table is not safe against bad input. If the resource is truncated or its record count is nonsense, the read throws, but by then the shared table has already been touched: the old records may be gone, the new ones are partly blank, and the count can disagree with what is there. The streams are also left open.

A load that fails should leave the table exactly as it was before, still raise the same exception, and release its streams. Successful loads, deletion and unloading must behave as they do now, and the file format stays the same.

The trouble sits in load(BinaryReader). Its first statement writes the record count from the stream straight into the static dataCount, its second replaces the static data with a fresh array, and only then does it start reading records into that array. Everything the rest of the program shares is therefore overwritten before a single record is known to be readable. If any later ReadByte or ReadInt16 throws, the method leaves through the exception with the statics in whatever state they had reached.

A short stream shows this well. Suppose seven records are loaded and a second load gets the bytes 02 00, then 01, then 01 00 03, then 00 00, and nothing more. The count is 2 and the first record is complete: level kind 1, one booster with value 3, and an empty second list. For the second record the present code stores a new Data in data[1] and then calls ReadByte, which throws EndOfStreamException. The seven old records are gone, dataCount says 2, and data[1] is a blank object whose levelType is the enum's zero value and whose lists are null.

That blank record is worse than a missing one, because it looks legitimate. Zero is a value the cast would accept from a real file, so a reader of the table cannot tell the default from data. The same happens inside a list: if the length says 3 and only two bytes follow, the array already hangs off the record with its third element at zero. With a count of 3 and the same early end, the third slot would simply hold null while dataCount still covers it.

The second case is a bad count. With FF FF at the start, ReadInt16 gives -1, so dataCount becomes -1, and new Data[-1] throws OverflowException before data is assigned. Now the old array is still in place but the count beside it is negative, so any code that limits itself by dataCount treats a full table as empty. Here no record was lost at all; the two statics merely stopped agreeing, which points at a second cause besides the early overwrite.

So I want two things: to build the new table off to the side, and to have only one static that describes it. In the new load, the count and the array are locals, each record is read completely before it goes into the array, and data is assigned once after the loop. Any exception raised earlier leaves data untouched. In the first example the seven old records survive and the EndOfStreamException still reaches the caller; in the second the OverflowException does, and again nothing has changed.

For the count, I could keep the short field and assign it next to data at the end. That would repair loading, but it keeps two values that every writer must move in step, and the -1 case is exactly what happens when one of them moves alone. Instead dataCount becomes a private read-only property that returns zero when data is null and data.Length otherwise. Keeping the name means the code that reads it can stay as it is. The type widens from short to int, which should be harmless to readers that compare it or return it as an int, though the compiler will confirm that.

Making it read-only obliges me to deal with every place that writes it. deleteData assigns dataNew to data and then decrements the count; the decrement has to go, since the length of dataNew now supplies the answer. The shifting copy just above suggests that dataNew is one element shorter, and I still have to check its allocation, because the result depends on it. unload sets the count to zero and data to null; setting data to null is now enough, because the property yields zero for it.

Another route would be to catch the exception in load, restore saved copies of the statics and rethrow. It would work, but the shared table would still pass through the broken state on the way, and the restore code would have to be kept complete by hand. Clearing the table on failure is simpler still, yet it throws away good records for no benefit. Building first and assigning last needs no recovery step at all.

Since the per-record lines all address data[i], they have to be rewritten in any case. I would rather not thread a local array through two nearly identical inner loops, so one helper reads a record and another reads a length-prefixed booster list, used for both lists. The order of reads stays count, level kind, first list, second list, and the widths stay Int16 and byte, so existing resources parse as before. The two stored list counts come from the array lengths, which equal the lengths read from the stream.

The same exception path has a leak in _load. It closes the reader and the stream only after load(br) returns, so a throwing load skips both calls. Nested using blocks close them on either path. I prefer that to a finally with inFile.Close(), because if the resource lookup ever returned null, such a finally would raise a NullReferenceException over the ArgumentNullException from the BinaryReader constructor, whereas using skips a null resource.

For callers, the game data code calls load() and then takes records by level kind through getData, and the match-three UI does the same lookup. Both get what they get today after a good load. The visible difference appears only after a failed one: previously loaded records stay current, and if nothing was loaded before, the table remains empty. The header comment speaks of a dataCount field and says a further load changes what everyone sees, so it needs rewording on both points.

A test can drive load(BinaryReader) with a MemoryStream. It should load a valid table, then feed the truncated bytes above and check that EndOfStreamException escapes, the count is unchanged and the same record objects come back. It should repeat that with FF FF and OverflowException, and also try the truncated input after unload, expecting an empty table. A good second load must still replace everything, a count of zero must give an empty table, and deleting one record must lower the count by exactly one.

@@ -1,14 +1,23 @@
 /*
  * Reads a table of level kinds from a packed binary resource into a static array, each record
- * pairing a level kind with two lists of booster kinds. Every member shares the static dataCount
- * and data fields, so load must run before getData returns anything, and deleteData, unload and a
- * further load all change what every caller sees.
+ * pairing a level kind with two lists of booster kinds. Every member shares the static data field,
+ * so load must run before getData returns anything, and deleteData, unload and a further
+ * successful load all change what every caller sees. A load that throws leaves the table as it
+ * was.
  */
 using System.IO;
 
 
 public class LevelTypeData {
-    private static short dataCount = 0;
+    /// <summary>
+    /// Taken from the array itself, so it is 0 while nothing is loaded and cannot disagree with
+    /// the records that are there.
+    /// </summary>
+    private static int dataCount {
+        get {
+            return data == null ? 0 : data.Length;
+        }
+    }
 	private static Data[] data = null;
 
     /// <summary>
@@ -90,16 +99,14 @@
 			dataNew[i - 1] = data[i];
 		}
 		data = dataNew;
-		
-		dataCount--;
 	}
 
 	private static void _load(string filename) {
-		Stream inFile = ResourceManager.LoadBinaryStream(filename);
-		BinaryReader br = new BinaryReader(inFile);
-		load(br);
-		br.Close();
-		inFile.Close();
+		using(Stream inFile = ResourceManager.LoadBinaryStream(filename)) {
+			using(BinaryReader br = new BinaryReader(inFile)) {
+				load(br);
+			}
+		}
 	}
 
 	public static void load() {
@@ -108,32 +115,39 @@
 
 	/// <summary>
 	/// Layout is an Int16 record count, then per record a level-kind byte and two lists, each an
-	/// Int16 length followed by one byte per booster.
+	/// Int16 length followed by one byte per booster. The shared table is replaced only after the
+	/// last record was read, so an exception on the way leaves the previous table in place.
 	/// </summary>
 	public static void load(BinaryReader reader) {
-		dataCount= reader.ReadInt16();
-		data = new Data[dataCount];
-		for(int i = 0; i < dataCount; i++) {
-			data[i] = new Data();
-			data[i].levelType= (ELevelType)reader.ReadByte();
-			int boosterTypes__count = reader.ReadInt16();
-			data[i].boosterTypes = new BoosterTypes[boosterTypes__count];
-			for(int ii = 0; ii < boosterTypes__count; ii++) {
-			data[i].boosterTypes[ii]= (BoosterTypes)reader.ReadByte();
-			}
-			data[i].boosterTypes__count = boosterTypes__count;
-			int gameBoosterTypes__count = reader.ReadInt16();
-			data[i].gameBoosterTypes = new BoosterTypes[gameBoosterTypes__count];
-			for(int ii = 0; ii < gameBoosterTypes__count; ii++) {
-			data[i].gameBoosterTypes[ii]= (BoosterTypes)reader.ReadByte();
-			}
-			data[i].gameBoosterTypes__count = gameBoosterTypes__count;
+		int count = reader.ReadInt16();
+		Data[] loaded = new Data[count];
+		for(int i = 0; i < count; i++) {
+			loaded[i] = readRecord(reader);
 		}
+		data = loaded;
+	}
+
+	private static Data readRecord(BinaryReader reader) {
+		Data record = new Data();
+		record.levelType = (ELevelType)reader.ReadByte();
+		record.boosterTypes = readBoosterTypes(reader);
+		record.boosterTypes__count = record.boosterTypes.Length;
+		record.gameBoosterTypes = readBoosterTypes(reader);
+		record.gameBoosterTypes__count = record.gameBoosterTypes.Length;
+		return record;
+	}
+
+	private static BoosterTypes[] readBoosterTypes(BinaryReader reader) {
+		int count = reader.ReadInt16();
+		BoosterTypes[] types = new BoosterTypes[count];
+		for(int i = 0; i < count; i++) {
+			types[i] = (BoosterTypes)reader.ReadByte();
+		}
+		return types;
 	}
 
 	public static void unload() {
 	
-		dataCount = 0;
 		data = null;
     }
 
